The tail of Commands.Do, which handles touch, leave and send, is harder to follow than it needs to be. It looks up the second word as an object before it knows which command it has, even for lines that end up printing the help text. The "not found or not active" check and the closing frame step appear twice, and touch fetches the target's collider twice. Whoever adds the next command that acts on an object has to copy the whole pattern again. Printed texts and frame counts must not change.

Do handles wait, look and press first, each guarded by its own test of the command word and word count. After those three, it sets `error` to null and computes `target` as `words.Length > 1 ? Active(words[1], out error) : null`. A comment above that line admits the lookup happens before the command is known and that only touch, leave and send read `error`. So a line like "wait abc" or "jump Hero", which ends in the help text, still looks up an object first. It costs nothing visible, but the reader has to work out that the result is thrown away.

The two branches that do use `target` then repeat the same steps. Each begins with `if (target == null) return error;` and each ends with `Engine.Frame(); return "";`. The touch/leave branch also calls `target.GetComponent<Collider>()` twice: once to test for null and once to pass it to `SendMessage`. This is duplication inside one method, and a third object command would have to repeat the null check and the frame step again.

My plan keeps the shape tests exactly as they are but evaluates them once into two booleans. `touch` is true for touch or leave with two words. `send` is true for send with three or four words. If neither holds, Do returns `Help + "\n"` at once, which is what the old final line returned for every line that reached it. If one holds, the words are known to include a second word, so `Active(words[1], out error)` runs without the length guard. The null check on `target` then appears once. After that comes one if/else: the touch side gets the collider into a local, checks it and sends the trigger, and the send side keeps its argument parsing unchanged. A single `Engine.Frame(); return "";` closes both.

I considered two other approaches. One is to turn all of Do into a switch on `words[0]`. That would re-indent wait, look and press, which have nothing to share, and the help fallback would be spread over `break` statements. The other is to split touch and send into private helpers. That would repeat the `Active` call, the null check and the frame step in two places, which is the opposite of the goal. The two booleans keep wait, look and press untouched and put the shared part in one place.

The order of checks must be preserved, because it decides which message a user sees. In the old code, the branch is picked by command word and count, then a missing or inactive target returns `error`, then touch checks the collider, and send parses its fourth word. The new code keeps that order. Send still reassigns `error` through `Active(words[3], out error)`, so an unknown fourth word still reports that word, not the target. `error` no longer needs its null initialiser, because it is only read after `Active` has assigned it.

Some examples. "touch Door", where Door is active and has a collider: both versions find Door, deliver "OnTriggerEnter" to Hero with Door's collider, run one frame and return "". "touch Nowhere": both return "no object named Nowhere\n". "send QuestManager targetKilled Ghost" with no Ghost: both run no frame and return "no object named Ghost\n". "jump Hero": the old code calls `Active("Hero")`, ignores the result and returns the help line. The new code returns the same help line without the lookup.

Some edge cases sit right at the count limits. "touch" alone has one word, so it fails the `touch` test and prints help, as before. The old code did not look anything up there because `words.Length > 1` was false. "touch Door extra" has three words and prints help in both versions, although the old one looked up Door first. "send X" has two words and prints help. "send X M 1 2" has five words and prints help. "send X M" has three words, passes, and sends with a null argument. A negative or tiny wait still takes the earlier branch and never reaches this code.

Three comments need updating. The comment about looking up the second word early becomes false, so I replace it with one that says the remaining commands act on an active object named by the second word, and that any other line shape gets the help text. The touch comment about Hero stays beside its call. I add a short comment over the shared `Engine.Frame()` saying that touch, leave and send each run one frame. The file header's claim that every command except look advances the engine itself stays true.

Nothing outside Do changes. `Active`, `Look`, `Help` and the public signature of `Do` are untouched. The program's loop writes `Commands.Do(line)` to the console and the play tests concatenate its results, and both get identical strings. `GameScene.Find` is probably free of side effects, so skipping the needless lookup for help-bound lines is also probably unobservable. That assumption is the one thing still worth checking.

A test should fix the boundaries the booleans encode. It should check that "touch", "leave A B", "send X" and a five-word send print exactly the help line. It should check that a missing or inactive target gives its message with no frame run. For an object without a collider it should check the "has no collider" text. It should also check that a good touch, leave or send advances the engine by exactly one frame, so a script counting Update calls sees one.

@@ -51,32 +51,33 @@
             CFInput.held.Remove(words[1]);
             return "";
         }
-        string error = null;
-        // The second word is looked up before the command is known; error is read only by touch,
-        // leave and send.
-        var target = words.Length > 1 ? Active(words[1], out error) : null;
-        if ((words[0] == "touch" || words[0] == "leave") && words.Length == 2)
+        // The rest act on an active object named by the second word; a line of any other shape,
+        // including touch, leave or send with the wrong count of words, gets the help text.
+        var touch = (words[0] == "touch" || words[0] == "leave") && words.Length == 2;
+        var send = words[0] == "send" && (words.Length == 3 || words.Length == 4);
+        if (!touch && !send)
         {
-            if (target == null)
-            {
-                return error;
-            }
-            if (target.GetComponent<Collider>() == null)
+            return Help + "\n";
+        }
+        string error;
+        var target = Active(words[1], out error);
+        if (target == null)
+        {
+            return error;
+        }
+        if (touch)
+        {
+            var collider = target.GetComponent<Collider>();
+            if (collider == null)
             {
                 return words[1] + " has no collider\n";
             }
             // Delivers the trigger to Hero's scripts as if Hero's collider had met the target.
             // This needs an object named Hero in the scene.
-            GameScene.Find("Hero").SendMessage(words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", target.GetComponent<Collider>());
-            Engine.Frame();
-            return "";
+            GameScene.Find("Hero").SendMessage(words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", collider);
         }
-        if (words[0] == "send" && (words.Length == 3 || words.Length == 4))
+        else
         {
-            if (target == null)
-            {
-                return error;
-            }
             object arg = null;
             float number;
             // A numeric fourth word is passed as a float. Any other word must name an active
@@ -91,10 +92,10 @@
                 return error;
             }
             target.SendMessage(words[2], arg);
-            Engine.Frame();
-            return "";
         }
-        return Help + "\n";
+        // Touch, leave and send each run one frame, so the scripts see the message in this call.
+        Engine.Frame();
+        return "";
     }
 
     static GameObject Active(string name, out string error)
